The script dialog offers only two ways to choose a script: the find button, or editing the path box. A user who already has the .ISE file open in a folder window has to browse to it a second time. Let the user drag one existing .ISE file from a folder window onto the dialog, with the same result as picking it with the find button. Drags of several files, folders or other file types should be refused while the pointer is still over the dialog. Dragging plain text into the boxes should work as it does now.

The constructor wires up two routes to a script: `findFile.Click`, and `TextChanged` on `Link_ISEScriptPath_E`. Both end in `LoadFileGivenFileName`, which accepts a path only if it ends in `iseFileExt`, in any case, and the file exists. Nothing in the constructor subscribes to a drag event, so a file dragged from a folder window has no route into the dialog. WPF text boxes accept dragged text by themselves, but they do not turn a file drop into a path.

The natural target for a drop is the path box, because the existing flow already starts there. Once a drop puts its path into `Link_ISEScriptPath_E.Text`, the dialog is in the same state as after a successful pick with the find button, and whatever else depends on the path box probably sees no difference. Writing the file text straight into the contents box would be shorter, but the path box would then still name the previous script.

The choice of event matters. A text box handles the ordinary `DragOver` event itself and refuses data that is not text, so a bubbling handler on the grid may never run while the pointer is over one of the boxes. The preview events tunnel from the root towards the element under the pointer, so the grid gets them first. I therefore set `AllowDrop` on the control and handle `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. Enter and over share one handler, because both only need to report which effect a drop would have.

The handlers must not take over drags that the text boxes already manage. When the data does not contain `DataFormats.FileDrop`, both return without touching `Effects` or `Handled`, so a piece of text dragged into the path box is still processed by the box. When the data does contain files, the handlers always mark the event as handled, even for a refusal. Otherwise the text box would get its turn and could replace the effect I have just chosen.

The rule for a valid script is currently written twice, once in the find handler and once in `LoadFileGivenFileName`. The drop would be a third copy, so I move the rule into `IsScriptFile` and use it in all three places. The version in `LoadFileGivenFileName` also checks for null and for a length above 1. Neither check changes the find handler's answer, since a file name that ends in the four characters of `.ISE` already passes both. The comment about the length check moves along with the condition it explains.

A drop can carry several paths, while the dialog holds one script. Taking the first path would make the result depend on the order in which the source lists the files, which the user cannot see. I accept only an array of length 1 and refuse anything else with `DragDropEffects.None`. A folder is refused even if its name ends in `.ISE`, because `File.Exists` is false for a directory.

Take a single existing file `C:\scripts\run.ise`. Today, dropping it on the dialog leaves the path box unchanged. With the new handlers `GetDroppedScript` returns that path, the pointer shows the copy effect, and the drop puts the path into the box and loads the text. If `C:\scripts\notes.txt` is dragged instead, the suffix test fails, `GetDroppedScript` returns null, the effect is `None`, and the path box keeps its value. Dragging `a.ise` and `b.ise` together gives an array of length 2 and the same refusal.

Dropping the script that is already selected needs some care. Assigning an identical string to `Text` raises no `TextChanged`, so the assignment alone would not pick up a file that has since changed on disk. The drop handler therefore calls `LoadFileGivenFileName` after the assignment. For a new path this means a second read of the file, which I accept for a script file rather than add a comparison. The drop also sets `Effects` to `Copy` explicitly, so that the source is never told its file was moved.

A test should pin down `IsScriptFile` and `GetDroppedScript` with a lower-case suffix, a wrong suffix, a missing file, a folder named like a script, and two files at once. It should also check that a text-only drag leaves `Handled` false, and that dropping the current file again refreshes the contents. One thing still has to be checked by hand: a grid without a background brush is not hit-tested in the gaps between its children, so a drop there may be ignored, depending on the markup.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose an .ISE script file and shows its text. A click on the find button and
- * every edit of the path box both lead to LoadFileGivenFileName. That method reads the file only
+ * Lets the user choose an .ISE script file and shows its text. A click on the find button, a
+ * script file dropped on the dialog and every edit of the path box all lead to
+ * LoadFileGivenFileName. That method reads the file only
  * when the path ends in .ISE, in any case, and the file exists; otherwise it empties the contents
  * box.
  */
@@ -27,6 +28,12 @@
             InitializeComponent();
             findFile.Click += new RoutedEventHandler(FindFile_Click);
             this.Link_ISEScriptPath_E.TextChanged += new TextChangedEventHandler(Link_ISEScriptPath_E_TextChanged);
+
+            // The preview events reach the grid before the text boxes, which refuse dragged files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(ScriptDialog_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(ScriptDialog_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(ScriptDialog_PreviewDrop);
         }
 
         private void FindFile_Click(object sender, RoutedEventArgs e)
@@ -41,7 +48,7 @@
             // dismissed.
             if (result.HasValue && result.Value) // not null and true
             {
-                if (System.IO.File.Exists(dlg.FileName) && dlg.FileName.EndsWith(iseFileExt, StringComparison.OrdinalIgnoreCase))
+                if (IsScriptFile(dlg.FileName))
                 {
                     Link_ISEScriptPath_E.Text = dlg.FileName;
                 }
@@ -49,16 +56,59 @@
             LoadFileGivenFileName(Link_ISEScriptPath_E.Text);
         }
 
+        /// <summary>
+        /// Offers a copy for a single script file and refuses all other files.
+        /// </summary>
+        private void ScriptDialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedScript(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ScriptDialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string script = GetDroppedScript(e.Data);
+            if (script != null)
+            {
+                Link_ISEScriptPath_E.Text = script;
+                // Dropping the current file again raises no TextChanged, so load it here.
+                LoadFileGivenFileName(Link_ISEScriptPath_E.Text);
+            }
+            e.Effects = script != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one existing .ISE file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedScript(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && IsScriptFile(files[0]) ? files[0] : null;
+        }
+
         void Link_ISEScriptPath_E_TextChanged(object sender, TextChangedEventArgs e)
         {
             LoadFileGivenFileName(Link_ISEScriptPath_E.Text);
         }
 
-        private void LoadFileGivenFileName(string fileName)
+        private static bool IsScriptFile(string fileName)
         {
             // The suffix test already requires at least four characters, so the Length check only
             // guards very short strings.
-            if (fileName != null && fileName.Length > 1 && fileName.EndsWith(iseFileExt, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fileName))
+            return fileName != null && fileName.Length > 1 && fileName.EndsWith(iseFileExt, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fileName);
+        }
+
+        private void LoadFileGivenFileName(string fileName)
+        {
+            if (IsScriptFile(fileName))
             {
                 try
                 {
